The owl wheel feels dead under the finger. While you drag, it follows the pointer. The moment you let go, it drops back to its slow creep, however hard you swiped. The creep itself is counted per frame, so it runs twice as fast on a 60 fps device as on a 30 fps one. The wheel should carry on at the speed of the drag when released, then ease back down to the idle spin. The idle spin should run at the same speed on any frame rate. Release speed, slowdown and idle speed should all be adjustable in the inspector.

Right now the wheel has two sources of motion. Update calls Rotate with a fixed 0.02 about z on every frame and then counter-rotates every button by the inverse of the wheel's rotation. OnMouseDrag ignores any accumulated speed and sets transform.rotation outright from the pointer angle minus baseAngle. baseAngle is the grab offset captured in OnMouseDown. Nothing remembers how fast the pointer was moving, and there is no OnMouseUp at all. Releasing the wheel simply leaves it where the last drag frame put it, and the next Update resumes the 0.02° step.

The idle step is per frame, and the comment above it already says so. At 60 fps that is 0.02 × 60 = 1.2° per second. At 30 fps it is 0.6° per second. That matters more once a fling exists, because the fling has to be measured in degrees per second and has to settle back to the idle speed. Both speeds need to be in the same unit. So I express the idle spin as idleSpinSpeed in degrees per second, defaulting to 1.2. That matches what a 60 fps device shows today, and Update turns by spinVelocity × Time.deltaTime.

For the fling I keep one float, spinVelocity, which is the wheel's current angular speed. In OnMouseDown I already compute the wheel's angle from transform.right for baseAngle, so I pull that into a local wheelAngle and store it as lastDragAngle. The first drag frame then measures motion from where the wheel actually is. I also set isDragging and zero spinVelocity there. Grabbing the wheel should stop a fling in progress, the way a hand stops a spinning wheel.

In OnMouseDrag, after ang is computed, I take Mathf.DeltaAngle(lastDragAngle, ang) as the step for this frame. DeltaAngle matters here. Atan2 wraps at ±180°, so dragging across the left side of the wheel would otherwise show a step of nearly 360° and produce a huge bogus velocity. Dividing by Time.deltaTime turns the step into degrees per second. I guard against a zero deltaTime so the division cannot blow up on a paused or odd frame.

A raw one-frame reading is jittery, because mouse positions arrive in uneven steps. So I lerp halfway from the previous spinVelocity towards the new reading. That is cheap and needs no history buffer. OnMouseDrag keeps firing every frame while the button is held, even when the pointer does not move. A finger that stops before lifting therefore feeds zero steps, and the velocity halves each frame towards zero. That is the behaviour I want: a careful, slow placement should not turn into a fling on release.

OnMouseUp clears isDragging and clamps spinVelocity to ±maxFlingSpeed, default 720° per second. One frame with a tiny deltaTime and a big mouse jump could otherwise produce a speed that turns the wheel into a blur. I clamp on release rather than on every drag frame. The drag sets the rotation directly, so the velocity has no visible effect until the pointer lets go.

Update now only turns the wheel when isDragging is false. Today the 0.02° step is still applied during a drag and then thrown away by the next OnMouseDrag assignment. Skipping it makes that explicit and keeps the idle step from fighting the grab. When the wheel is free, spinVelocity moves towards idleSpinSpeed by flingDeceleration × Time.deltaTime, using Mathf.MoveTowards, and the wheel turns by spinVelocity × Time.deltaTime. MoveTowards gives a constant deceleration that lands exactly on the idle speed without overshooting. That works for flings in either direction, since a negative velocity just climbs up towards the idle value. The button counter-rotation loop stays as it is and still runs every frame.

Start sets spinVelocity to idleSpinSpeed before building the wheel. Otherwise the wheel would begin at zero and ramp up. With the defaults that ramp is short, but starting at the right speed is simpler to reason about.

An example with the defaults follows. Say the user drags and the last few frames each move the pointer 6° at 1/60 s per frame. The reading is 360° per second and the smoothed velocity settles at 360. It is under the 720 clamp, so release keeps 360. With flingDeceleration at 90, the wheel slows by 1.5° per second each frame at 60 fps. It takes about (360 − 1.2) / 90 ≈ 4 seconds to return to the idle 1.2° per second, and it coasts through about two full turns of the ring along the way. Under the present code the same release gives 0.02° on the next frame and nothing more.

A second example is a plain idle wheel at 30 fps. Today it turns 0.6° per second. Under the new lines spinVelocity sits at 1.2 and each frame turns 1.2 × 1/30 = 0.04°, so it is 1.2° per second again. At 60 fps both the old and the new code give 1.2° per second, so the usual case looks unchanged.

I considered simply replacing 0.02f with a speed × deltaTime and adding a separate coast phase with its own timer. A single velocity that eases towards the idle value covers idle, coasting and the handover between them with one line of state, and it needs no mode switches beyond isDragging. The three new public fields have initializers. The wheel is built in code through Make, which probably adds the component at runtime, so those defaults should apply without any scene or prefab edits. The header comment gains a sentence about the fling, and the comment over the idle step is rewritten because it would otherwise claim a frame-rate dependence that no longer exists.

A test should pin down a few things. The idle rotation per second should be the same at two different deltaTime values. A release after a steady drag should hand over a velocity with the drag's sign and size, clamped at maxFlingSpeed. Holding still before release should give a velocity near zero. A drag across the ±180° seam should not produce a jump. Also, the velocity should reach idleSpinSpeed exactly and stay there.

@@ -2,7 +2,8 @@
  * Builds a ring of owl buttons around this object and keeps it turning. Start places totalOwlCount
  * buttons evenly on a circle of radius 550 and colours them opened or closed from OwlManager's
  * passed count. Update spins the wheel slowly, and a mouse drag turns it to follow the pointer.
- * Both paths counter-rotate each button so the icons stay upright.
+ * Letting go keeps the wheel turning at the speed of the drag, and it then slows back down to
+ * the idle spin. Both paths counter-rotate each button so the icons stay upright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,29 @@
         /// starts.
         /// </summary>
         float baseAngle;
+
+        /// <summary>
+        /// Degrees per second the wheel turns on its own when nobody is holding it.
+        /// </summary>
+        public float idleSpinSpeed = 1.2f;
+        /// <summary>
+        /// How fast, in degrees per second squared, a flung wheel eases back to idleSpinSpeed.
+        /// </summary>
+        public float flingDeceleration = 90f;
+        /// <summary>
+        /// Upper bound, in degrees per second, on the speed the wheel keeps when it is released.
+        /// </summary>
+        public float maxFlingSpeed = 720f;
+
+        /// <summary>
+        /// The wheel's current turning speed in degrees per second, positive counter-clockwise.
+        /// </summary>
+        float spinVelocity;
+        /// <summary>
+        /// The wheel angle set by the previous drag frame, used to measure the drag speed.
+        /// </summary>
+        float lastDragAngle;
+        bool isDragging;
 
         List<Button> buttons = new List<Button>();
 
@@ -43,6 +67,7 @@
 
     	void Start ()
         {
+            spinVelocity = idleSpinSpeed;
             GenerateWheel();
     	}
         
@@ -53,7 +78,13 @@
             // The pointer angle around the wheel's screen centre minus the wheel's current angle,
             // which is read from transform.right. Example: pointer at 100° and wheel at 30° gives
             // 70.
-            baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+            float wheelAngle = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+            baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - wheelAngle;
+
+            // Grabbing the wheel stops both the idle spin and any fling still in progress.
+            isDragging = true;
+            spinVelocity = 0f;
+            lastDragAngle = wheelAngle;
         }
 
         void OnMouseDrag()
@@ -63,6 +94,17 @@
             // Subtracting baseAngle keeps the grab offset, so the wheel does not jump. Example:
             // with base 70, dragging the pointer to 120° puts the wheel at 50°.
             float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
+
+            // Track how fast the pointer turns the wheel, so that letting go can hand that speed
+            // on. DeltaAngle keeps the step short across the ±180° seam. Averaging with the
+            // previous reading smooths out jittery frames, and a pointer held still decays the
+            // speed towards zero, so a slow release does not fling.
+            if (Time.deltaTime > 0f)
+            {
+                float step = Mathf.DeltaAngle(lastDragAngle, ang);
+                spinVelocity = Mathf.Lerp(spinVelocity, step / Time.deltaTime, 0.5f);
+            }
+            lastDragAngle = ang;
             
             transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
             foreach (Button button in buttons)
@@ -71,6 +113,13 @@
                 // world orientation.
                 button.transform.localRotation = Quaternion.Inverse(transform.rotation);
             }
+        }
+
+        void OnMouseUp()
+        {
+            isDragging = false;
+            // Clamp the release speed so a sharp flick cannot send the wheel spinning wildly.
+            spinVelocity = Mathf.Clamp(spinVelocity, -maxFlingSpeed, maxFlingSpeed);
         }
 
         Vector3 GetPosition(int index)
@@ -122,8 +171,14 @@
 
         void Update()
         {
-            // Turns 0.02° about z on every frame, so the speed depends on the frame rate.
-            gameObject.transform.Rotate(new Vector3(0, 0, 0.02f));
+            // While the wheel is held, the drag alone sets its angle. Otherwise the speed eases
+            // from any fling towards idleSpinSpeed, and the turn is scaled by the frame time so it
+            // does not depend on the frame rate.
+            if (!isDragging)
+            {
+                spinVelocity = Mathf.MoveTowards(spinVelocity, idleSpinSpeed, flingDeceleration * Time.deltaTime);
+                gameObject.transform.Rotate(new Vector3(0, 0, spinVelocity * Time.deltaTime));
+            }
             foreach (Button button in buttons)
             {
                 button.transform.localRotation = Quaternion.Inverse(gameObject.transform.rotation);
